The gear knob on the on-screen controls cannot be used alongside the other buttons on a touch screen. Input is read only through the single mouse pointer, so a second finger on the knob is not tracked on its own while another finger holds accelerate or brake. Also, a press that starts elsewhere grabs the knob as soon as the held pointer slides over it. The knob should be grabbed only by a press that starts on it. That finger alone should drag it, and lifting that finger should free it. Mouse input in the editor should still work.

Today Update drives everything from the mouse API. While `Input.GetMouseButton(0)` is true it passes `Input.mousePosition` to MovementControl. The first block there grabs the knob when the point is inside `gearBox.GetScreenRect()` and `knobGrabbed` is still false. It sets `mouseHold`, seeds `y_init` from `Input.mousePosition.y` and sets `knobGrabbed`. `GetMouseButtonUp(0)` clears both flags. While `mouseHold` is set, the drag block reads `Input.mousePosition.y`, takes the per-frame delta against `y_init`, moves the knob by 0.9 of it and clamps it between `bottomBoundary` and `topBoundary`.

There are two faults, and both come from this shape. The first is that grabbing is tested on every held frame, not just on the press. The header comment says the knob is grabbed "if the press lands on it", but nothing checks for a fresh press. Take a press at y 300, well below the knob, that is then slid upward. On the first held frame where the pointer enters the knob's screen rect, `!knobGrabbed` is still true, so the knob is taken mid-gesture. From then on it follows the pointer. If the player carries on to y 780, the knob ends up about 0.9 times the remaining travel higher, though the player never touched it on purpose. With the new lines the grab happens only when the press starts. A press at 300 never grabs, and sliding across the knob does nothing.

The second fault matters more for a class meant for mobile controls. The mouse API reports exactly one pointer. On a phone the player is expected to hold a button, such as acceleration or brake, with one finger and move the gear with another. `Input.mousePosition` cannot stand for both fingers at once. At best one of them is seen, and the per-frame delta can jump whenever the position being reported switches between fingers. The knob should be owned by the finger that pressed it, and only that finger's motion should count.

So I read `Input.touchCount` and `Input.GetTouch(i)` whenever any touches exist, and fall back to the mouse only when there are none. This keeps the editor and desktop path working, and it also avoids counting the same finger twice through both touches and the mouse. The ownership is a new `knobFinger` field holding the `fingerId` of the owning touch. It uses the constant `MouseFinger` (-2) for a mouse grab and `NoFinger` (-1) when the knob is free. Unity's finger ids are never negative, so neither constant can collide with a real touch. This replaces `knobGrabbed`, which only said whether the knob was taken, not by whom. `mouseHold` stays and keeps its meaning of "a drag is in progress". Grabbing and releasing always set it together with `knobFinger`.

Grabbing moves into a small `GrabKnob(position, finger)` helper. It is called on `TouchPhase.Began` for touches and on `GetMouseButtonDown(0)` for the mouse. Its test is `knobFinger == NoFinger` plus the same screen-rect check as before. A second finger landing on an already held knob is therefore ignored instead of stealing it. The helper seeds `y_init` from the position it was given. The old code read `Input.mousePosition.y` even though a position was passed in, which would be wrong for any touch but the first. `ReleaseKnob()` clears both `knobFinger` and `mouseHold`. With the grab gone, MovementControl is left with only the empty button checks. It is still called for every live pointer, so those checks keep seeing every finger and not just one.

I want to keep the drag arithmetic and the clamping exactly as they are. The 0.9 factor, the recomputed `Screen.width * 0.888f` x, the print and the two boundary clamps all stay in the `if (mouseHold)` block. The only change there is that `y_current` comes from a new `knobPointerY` field instead of `Input.mousePosition.y`. The touch loop sets that field from the owning finger's position, and the mouse branch sets it while the button is held and the mouse owns the knob. `GrabKnob` also sets it to the grab position. Moving the whole block into a method would have been another option, but it would rewrite lines that are not wrong. Feeding it a single y leaves it untouched.

Release needs care. In the touch branch, a touch in `Ended` or `Canceled` is skipped before it can mark the owning finger as found. After the loop, if `knobFinger != NoFinger` and the owner was not found among live touches, the knob is released. That one check covers three cases. The owning finger lifts normally. The owning finger disappears without an end phase being seen, for example around an app pause, so the knob cannot stay stuck to a finger that no longer exists. And a mouse grab is dropped once fingers take over, because no touch ever carries id -2. In the mouse branch, `GetMouseButtonUp(0)` releases only when the mouse owns the knob. When nothing owns it, `mouseHold` is already false, so the old unconditional clear did nothing extra anyway.

The grab frame still yields no movement. `GrabKnob` sets `y_init` and `knobPointerY` to the same y, and the loop then sets `knobPointerY` to that same touch position. So `y_diff` is 0 on that frame, which the existing comment above `if (mouseHold)` promises. That comment stays true as written.

Here is a worked example for the two-finger case, on a 1000 px tall screen where the knob starts at 670 and the band is 520 to 800. Finger 0 holds a button near the bottom-left. Finger 1 touches down on the knob at y 675 and then moves to 775 over several frames. Under the present lines this depends on what the single emulated pointer happens to report, and the knob cannot be relied on to follow finger 1. Under the new lines finger 1 owns the knob. The summed deltas are 100, so the knob rises 90 to 760, inside the band, and finger 0's presses still reach MovementControl. If finger 1 keeps going to 875, the knob would pass 800 and is clamped back to `topBoundary`, exactly as today.

Order within the frame stays sensible. Release is decided before the `if (mouseHold)` block, so on the frame a finger lifts no stale drag is applied. In the mouse branch the drag only takes a fresh y while `GetMouseButton(0)` is true. Unity reports that as false on the frame of `GetMouseButtonUp`, so release still happens before any drag on that frame. A touch that begins and ends within one frame arrives with a single phase. It is never `Began` for us in that case, so it never grabs. That is acceptable for a drag control.

Both the single-letter-free names and the public surface are unchanged. `ThrottleController` and everything in Start stay as they are. The component is only ever added with `AddComponent<MobileControls>()`, so no caller depends on the private fields I am replacing. The header comment at the top of the file says a held pointer goes to MovementControl, "which grabs the knob". After this change that is false, so I rewrite it to describe per-pointer handling, grab-on-press and single ownership. The comment in MovementControl about `knobGrabbed` disappears along with the block it explained.

A test, in play mode or with a small input shim, should pin down the following. A press that starts off the knob and slides over it leaves the knob where it was. A press on the knob followed by 100 px of upward motion raises the knob by 90 px. A second touch that begins on an already held knob does not take it over or reset `y_init`. Lifting the owning finger frees the knob while other fingers stay down, and the next fresh press on the knob can grab it again. The clamps at `topBoundary` and `bottomBoundary` still hold for both touch and mouse drags.

I also checked that everything used here is already in the UnityEngine namespace the file imports. That covers `Input.touchCount`, `Input.GetTouch`, `Touch`, `TouchPhase`, `Input.GetMouseButtonDown` and `Rect.Contains`. Passing `Input.mousePosition` where a Vector2 is expected relies on the same implicit conversion that the existing `MovementControl(Input.mousePosition)` call already uses.

@@ -1,9 +1,10 @@
 /*
  * Sizes on-screen control textures found by name and lets the player drag a gear knob vertically.
- * Each frame, Update hands a held pointer to MovementControl, which grabs the knob if the press
- * lands on it. While the pointer is held, the knob follows the pointer's vertical motion and is
- * clamped to a band of the screen; releasing ends the drag. Keyboard checks run every frame after
- * the drag logic.
+ * Each frame, Update hands every held pointer (each touch, or the mouse when there are no
+ * touches) to MovementControl. A pointer grabs the knob only on the frame it goes down on it, and
+ * only one pointer can hold the knob at a time. While that pointer is held, the knob follows its
+ * vertical motion and is clamped to a band of the screen; lifting it ends the drag. Keyboard
+ * checks run every frame after the drag logic.
  */
 using UnityEngine;
 
@@ -19,7 +20,12 @@
     /// not the total since the press.
     /// </summary>
     float y_init, y_current, y_diff;
-    bool mouseHold, knobGrabbed;
+    bool mouseHold;
+    // The finger id holding the knob, MouseFinger for the mouse, or NoFinger when it is free.
+    const int NoFinger = -1;
+    const int MouseFinger = -2;
+    int knobFinger = NoFinger;
+    float knobPointerY;
     private float topBoundary;
     private float bottomBoundary;
     Rigidbody Parent;
@@ -60,23 +66,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // This runs before the release check, so a press grabs the knob on its first frame.
-        if (Input.GetMouseButton(0))
-        {
-            MovementControl(Input.mousePosition);
-        }
-        // Releasing ends the drag and clears knobGrabbed so the next press can grab the knob
-        // again.
-        if (Input.GetMouseButtonUp(0))
-        {
-            mouseHold = false;
-            knobGrabbed = false;
+        // Every finger is handled on its own, so the knob can be dragged while another finger
+        // holds a button. A pointer only grabs the knob on the frame it goes down.
+        if (Input.touchCount > 0)
+        {
+            bool knobFingerFound = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    GrabKnob(touch.position, touch.fingerId);
+                }
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    continue;
+                }
+                MovementControl(touch.position);
+                if (touch.fingerId == knobFinger)
+                {
+                    knobFingerFound = true;
+                    knobPointerY = touch.position.y;
+                }
+            }
+            // Lifting the finger that holds the knob, or losing it without an end phase, ends the
+            // drag; a mouse grab also ends once fingers take over.
+            if (knobFinger != NoFinger && !knobFingerFound)
+            {
+                ReleaseKnob();
+            }
+        }
+        else
+        {
+            // Without touches the mouse stands in as the single pointer.
+            if (Input.GetMouseButtonDown(0))
+            {
+                GrabKnob(Input.mousePosition, MouseFinger);
+            }
+            if (Input.GetMouseButton(0))
+            {
+                MovementControl(Input.mousePosition);
+                if (knobFinger == MouseFinger)
+                {
+                    knobPointerY = Input.mousePosition.y;
+                }
+            }
+            // Releasing ends the drag so the next press can grab the knob again.
+            if (Input.GetMouseButtonUp(0) && knobFinger == MouseFinger)
+            {
+                ReleaseKnob();
+            }
         }
         // On the grab frame y_init equals the current y, so the knob stays still until the pointer
         // moves.
         if (mouseHold)
         {
-            y_current = Input.mousePosition.y;
+            y_current = knobPointerY;
             y_diff = y_current - y_init;
             y_init = y_current;
             // The knob moves 0.9 px per pointer pixel, so dragging up 100 px raises it 90 px.
@@ -102,14 +147,8 @@
 	}
     void MovementControl(Vector2 position)
     {
-        // knobGrabbed stops y_init from being reset on every held frame, which would zero the drag
-        // delta.
-        if (gearBox.GetScreenRect().Contains(position) && !knobGrabbed)
-        {
-            mouseHold = true;
-            y_init = Input.mousePosition.y;
-            knobGrabbed = true;
-        }
+        // The knob is grabbed in GrabKnob on a fresh press only; here each held pointer is
+        // checked against the buttons.
         if (accelerationBtn.GetScreenRect().Contains(position))
         {
         }
@@ -182,4 +221,20 @@
         {
         }
     }
+    // A pointer grabs the knob only when it goes down on it and no other pointer holds it.
+    void GrabKnob(Vector2 position, int finger)
+    {
+        if (knobFinger == NoFinger && gearBox.GetScreenRect().Contains(position))
+        {
+            knobFinger = finger;
+            mouseHold = true;
+            y_init = position.y;
+            knobPointerY = position.y;
+        }
+    }
+    void ReleaseKnob()
+    {
+        knobFinger = NoFinger;
+        mouseHold = false;
+    }
 }
